The "|"-joined layout of the read behaviours is spelled out three times: once where the values are read, and again as hand-written strings in each expected result. Adding or reordering a behaviour means changing every copy, and a wrong separator or swapped position is easy to miss. The layout should be stated once, so expected results name only their values. All current checks stay exactly as strict.

`Probe.Read` builds its result with three interpolated string fragments joined by `+`. The order (DST mode as an int, week behaviour, calculation rule, disconnect threshold, hash flag, ViewSQL) and the "|" separator are written inline. Both fact tests then repeat that layout in their own interpolated literals. Only `(int)DSTBehaviour.ClientWay` or `(int)DSTBehaviour.ServerWay` is computed there; the other five fields are typed straight into the string. So the separator count and the field order live in three places that nothing ties together. A mistake such as dropping a "|" or swapping two fields in the expected value shows up only as a mismatched string, and the failure message doesn't say which field is wrong.

I'll add one private static `Join(params object[] values)` on the test class that calls `string.Join("|", values)`. `Probe.Read` will pass its six values to it. Next to it goes an `Expected` helper that takes the six values as typed parameters (a `DSTBehaviour`, the week and rule names, the threshold text, and two bools) and passes them, with the mode cast to int, through the same `Join`. Probe is nested, so it can reach the private static member. The call runs inside the child domain like the rest of `Read`, so nothing about the cross-domain proxy changes. I'm not moving the layout into the configuration-building side: `ReadWith` takes the whole configuration text, and the two tests deliberately differ there, since one declares the pushSDK section and the other is an empty configuration. Folding that into a shared helper would change what the empty case exercises.

I keep the week, rule and threshold as strings in `Expected`. Their types come from elsewhere in the program, and the assertions already compare their rendered text, so strings add no guess about those types. The bools go in as `true`/`false`. `string.Join` calls `ToString()` on them and gives "True"/"False", which is the same text the interpolation produces today. The int and the threshold also render as they do now, and a null value becomes an empty field in both forms, so the result of `Read` doesn't change at all.

For the configured case, the expected value today is the literal `$"{(int)DSTBehaviour.ClientWay}|DayOfWeekNumber|Floating|00:02:00|True|True"`. With the change, `Expected(DSTBehaviour.ClientWay, "DayOfWeekNumber", "Floating", "00:02:00", true, true)` builds exactly that text. For the empty configuration, `Expected(DSTBehaviour.ServerWay, "WeekNumber", "Fixed", "00:01:30", false, false)` gives the same string as the old `...|WeekNumber|Fixed|00:01:30|False|False` literal. Both assertions compare the same full string as before, so neither check is loosened.

The doc comment on `Read` still describes the fixed order, so I'll only add that the layout comes from the shared helper that the expectations also use. The edition theory doesn't use this layout and stays as it is. If a seventh behaviour is ever probed, it needs a new argument in `Read` and a new parameter in `Expected`, and the compiler will point at every caller that is missing it.

@@ -29,11 +29,26 @@
             /// calculation rule, disconnect threshold, hash behaviour, ViewSQL), so each test
             /// compares a single string.
             /// </summary>
-            public string Read() =>
-                $"{(int)ConditionalBehaviours.PushSDK.DSTMode}|{ConditionalBehaviours.PushSDK.DSTWeekBehaviour}|" +
-                $"{ConditionalBehaviours.PushSDK.DSTCalculationRuleType}|{ConditionalBehaviours.PushSDK.DeviceDisconnectedThreshold}|" +
-                $"{ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour}|{ConditionalBehaviours.Standalone.Database.ViewSQL}";
+            public string Read() => Join(
+                (int)ConditionalBehaviours.PushSDK.DSTMode,
+                ConditionalBehaviours.PushSDK.DSTWeekBehaviour,
+                ConditionalBehaviours.PushSDK.DSTCalculationRuleType,
+                ConditionalBehaviours.PushSDK.DeviceDisconnectedThreshold,
+                ConditionalBehaviours.PushSDK.UseCommandsHashBehaviour,
+                ConditionalBehaviours.Standalone.Database.ViewSQL);
         }
+
+        /// <summary>
+        /// Joins values with "|". Probe.Read and the expected results share it, so the separator
+        /// is written only here.
+        /// </summary>
+        private static string Join(params object[] values) => string.Join("|", values);
+
+        /// <summary>
+        /// Builds the string Probe.Read should return, taking the values in the same order.
+        /// </summary>
+        private static string Expected(DSTBehaviour mode, string week, string rule, string threshold, bool hash, bool viewSql) =>
+            Join((int)mode, week, rule, threshold, hash, viewSql);
 
         private static string ReadWith(string configuration)
         {
@@ -82,7 +97,7 @@
 </configuration>");
 
             // "000200" is read as a threshold of 00:02:00 and ViewSQL "1" as True.
-            Assert.Equal($"{(int)DSTBehaviour.ClientWay}|DayOfWeekNumber|Floating|00:02:00|True|True", read);
+            Assert.Equal(Expected(DSTBehaviour.ClientWay, "DayOfWeekNumber", "Floating", "00:02:00", true, true), read);
         }
 
         [Fact]
@@ -92,7 +107,7 @@
 
             // An empty configuration yields the defaults: server-way DST, WeekNumber, Fixed rule,
             // 00:01:30, and both flags False.
-            Assert.Equal($"{(int)DSTBehaviour.ServerWay}|WeekNumber|Fixed|00:01:30|False|False", read);
+            Assert.Equal(Expected(DSTBehaviour.ServerWay, "WeekNumber", "Fixed", "00:01:30", false, false), read);
         }
 
         [Theory]
